An entity that is moved a long way by the network, by a teleport for instance, is dragged through everything between its old and new place over the usual number of ticks. It should arrive in a single tick when the new position is more than 16 blocks away. That distance should be adjustable per entity, with a way to turn it off. Shorter moves must stay as smooth as now.

SetLerpTarget stores the network's position, pitch and yaw and takes the tick count as given. updateLerp then divides the remaining way by the remaining ticks and calls SetPosition on each step. Nothing on this path looks at how long the way is, so a step to the side and a teleport across the map get the same treatment. For the teleport the entity really stands at the points in between for a tick each, and World picks entities by testing a box against GetPosition, so such a query can find it in a place it never visited.

With numbers: an entity at x = 0 gets a target of x = 40 over 3 ticks. Today the factors are 1/3, 1/2 and 1, which puts it at about 13.3, then 26.7, then 40. With a limit of 16 blocks the distance of 40 counts as a jump, the count becomes 1, the factor is 1, and the first update lands it at 40 with its new rotation. A target of x = 6 over 3 ticks is below the limit and still goes through 2, 4 and 6.

I could call SetPosition straight from SetLerpTarget for a far target, but that would move the entity whenever a message happens to be handled. SetPosition is called from the tick step today, and code that tracks entities by position probably counts on that. Shortening the count to one keeps the move where it already happens and needs no second path for the rotation, because the last step of updateLerp always covers all that is left. That step now carries the jump as well, so a comment there should say so.

The check belongs in SetLerpTarget because a rotation-only update also ends there. It passes lerpPos while ticks remain and the current position otherwise. If a rotation arrives before a pending jump has been made, the target is still far from position, so it stays a jump rather than being stretched over the new ticks. With no ticks remaining the distance is zero and only the turn is smoothed. I measure from position, not from the previous target, since the visible way is what matters. A count of 0 does nothing in updateLerp today, so I take the smaller of the given count and 1 and leave that alone.

The limit is a public field next to lerpTicks with a default of 16 blocks, which is probably more than ordinary movement covers between two messages; a very fast entity can raise it. Zero or less turns jumping off, which needs its own test because squaring would hide the sign. A test should pin down the 40 block case arriving after one update, exactly 16 blocks still gliding, a limit of 0 gliding at any distance, and a rotation sent during a pending jump not slowing it.

@@ -25,6 +25,10 @@
     public float fallDistance;
     public bool isEntityRemote;
     public int lerpTicks;
+    // A network position further away than this (in blocks) is a jump and is reached in one tick;
+    // 0 or less glides over any distance.
+    public const float DefaultLerpJumpDistance = 16f;
+    public float LerpJumpDistance = DefaultLerpJumpDistance;
     // The list of its chunk's slice that the world keeps the entity in.
     public System.Collections.Generic.List<Entity> chunkEntities;
 
@@ -138,14 +142,16 @@
     }
 
     /// <summary>
-    /// A position and rotation from the network, reached over _ticks ticks.
+    /// A position and rotation from the network, reached over _ticks ticks, or in a single
+    /// tick when the position is further away than LerpJumpDistance.
     /// </summary>
     public void SetLerpTarget(Vector3 _pos, float _pitch, float _yaw, int _ticks)
     {
         lerpPos = _pos;
         lerpPitch = _pitch;
         lerpYaw = _yaw;
-        lerpTicks = _ticks;
+        // A count of 0 stays 0: it asks for no move at all.
+        lerpTicks = isLerpJump(_pos) ? Mathf.Min(_ticks, 1) : _ticks;
     }
 
     public void SetPosAndRotFromNetwork(Vector3 _pos, float _yaw, float _pitch, int _ticks)
@@ -156,6 +162,16 @@
     public void SetRotFromNetwork(float _yaw, float _pitch, int _ticks)
     {
         SetLerpTarget(lerpTicks > 0 ? lerpPos : position, _pitch, _yaw, _ticks);
+    }
+
+    /// <summary>
+    /// True when the way to a network position is too long to glide along.
+    /// </summary>
+    private bool isLerpJump(Vector3 _pos)
+    {
+        if (LerpJumpDistance <= 0f)
+            return false;
+        return GetDistanceSq(_pos) > LerpJumpDistance * LerpJumpDistance;
     }
 
     /// <summary>
@@ -165,6 +181,7 @@
     {
         if (lerpTicks <= 0)
             return;
+        // The last tick covers all that is left; a jump has only that one.
         float f = 1f / lerpTicks--;
         SetPosition(position + (lerpPos - position) * f);
         SetRotation(rotationYaw + Mathf.DeltaAngle(rotationYaw, lerpYaw) * f, rotationPitch + (lerpPitch - rotationPitch) * f);
